When GP.EXE cannot be opened, the exception is thrown away and the user only sees "Not a valid GP.EXE file", so a missing file, a locked file and a truly invalid file all look the same. Helmet colours for numbers that no driver holds are also dropped silently. Both should leave a diagnostic trace, so failed or partial imports can be explained. The user-facing behaviour should not change.

`GetExeFile` wraps `GpExeFile.At(exePath)` in a `catch (Exception)` that does not keep the exception. It shows one fixed message box and returns null. That message is fine for the user. For diagnosis it is a dead end: a path that does not exist, a file held open by the game, and a file that fails to parse all look identical, and nothing records which path was tried. I want to keep the exception and the path and write them out through `System.Diagnostics.Trace`. That is part of the standard library, needs no new dependency, and costs nothing when no listener is attached. The message box text, the icon and the null return stay exactly as they are. Both `UpdateViewModelFromExe` overloads keep their behaviour: one returns early and the other returns false.

The second gap is in `UpdateHelmetColors`. It loops over driver numbers from 1 to `ArgEditorConstants.DriverNumberMax`, which the comment gives as 1–40. For each number it calls `GetDriverWithNumber`. When no driver holds that number, this returns a fresh `DriverViewModel` that is never added to the list, so the helmet read from the file is written onto an object that is thrown away. The comment already says so, but nothing at runtime says which numbers were affected. Take a typical roster numbered 1 to 36. Today numbers 37, 38, 39 and 40 vanish without a word. With the new lines, one trace line lists "37, 38, 39, 40". If a selective import skips driver numbers and the view model still holds old numbers, the list shows exactly which helmets in the file went nowhere. That is the case that is most confusing to debug.

I could put the trace inside `GetDriverWithNumber`, where the placeholder is created. But that helper is generic: it only looks a driver up. Logging there would produce one line per missing number with no context. Collecting the numbers in `UpdateHelmetColors` and writing a single summary after the loop reads better and keeps the helper unchanged. To detect a missing driver I check `viewModel.Drivers.Any(d => d.Number == driverNumber)` before the lookup. It uses the same comparison as the helper. It does not change which object receives the colours, and it does not change `SingleOrDefault`'s behaviour when two drivers share a number. I am not adding handling for that case, because it would change which exceptions escape.

Trace levels: the open failure is an error, so `TraceError`. An unplaced helmet is expected with a partial roster, so `TraceInformation`. I add `using System.Diagnostics;` in alphabetical order among the other usings. I also extend the helmet comment to mention the report, since the existing comment would otherwise be incomplete.

A test should attach a listener and check two things. First, that an invalid path produces an error entry containing that path, along with the unchanged null result. Second, that a roster missing some numbers produces exactly one information entry listing those numbers in ascending order, while drivers that hold numbers get the same helmet values as before. Even a full roster of 36 drivers leaves at least four of the numbers 1–40 unheld, so it should still produce exactly one helmet entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ArgData;
@@ -90,8 +91,10 @@
 			{
 				return GpExeFile.At(exePath);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The user only sees a generic message, so keep the path and real cause for diagnosis.
+				Trace.TraceError("Could not open GP.EXE at '{0}': {1}", exePath, ex);
 				MessageBox.Show("Not a valid GP.EXE file. Please try again!", "ArgEditor", MessageBoxButton.OK, MessageBoxImage.Hand);
 				return null;
 			}
@@ -194,12 +197,16 @@
 		private void UpdateHelmetColors(MainViewModel viewModel, GpExeFile exeFile)
 		{
 			var helmetList = HelmetColorReader.For(exeFile).ReadHelmetColors();
+			var unassignedNumbers = new List<byte>();
 
 			// Helmet colours for numbers 1–40 that no driver holds land on throwaway placeholders,
-			// so only drivers whose numbers are in that range receive colours.
+			// so only drivers whose numbers are in that range receive colours. The skipped numbers
+			// are reported once after the loop.
 			for (byte driverNumber = 1; driverNumber <= ArgEditorConstants.DriverNumberMax; ++driverNumber)
 			{
 				var helmet = helmetList.GetByDriverNumber(driverNumber);
+				if (!viewModel.Drivers.Any(d => d.Number == driverNumber))
+					unassignedNumbers.Add(driverNumber);
 				var vmHelmet = GetDriverWithNumber(viewModel.Drivers, driverNumber).Helmet;
 
 				vmHelmet.VisorColorIndex = helmet.Visor;
@@ -218,6 +225,12 @@
 				vmHelmet.Stripe12ColorIndex = helmet.Stripes[11];
 				vmHelmet.Stripe13ColorIndex = helmet.Stripes[12];
 			}
+
+			if (unassignedNumbers.Count > 0)
+			{
+				Trace.TraceInformation("Helmet colours for driver numbers {0} were not applied because no driver holds those numbers.",
+					string.Join(", ", unassignedNumbers));
+			}
 		}
 
 		private static void UpdatePlayerHorsepower(MainViewModel viewModel, GpExeFile exeFile)
